An object that follows its origin with dampening eases across any gap, however large. When the origin is teleported or respawned far away, the follower visibly glides across the whole scene to catch up. Designers need an optional, inspector-tunable distance beyond which a dampened follower jumps straight to its target, while ordinary movement stays smooth. Objects already set up must behave as they do now.

Today the follow has two modes, chosen only by m_dampen. At zero, the computed position is assigned directly. At any other value, the object moves by Vector3.Lerp from where it is toward that position, with a factor of m_dampen times Time.deltaTime. Nothing in that step looks at how far away the target is, so a small drift and a jump across the level get the same treatment. Dampening suits the first case; in the second it produces a long slide that was never intended as motion.

Take a follower at (0, 0, 0), a target at (40, 0, 0), m_dampen 5 and a frame of 0.02 seconds. The factor is 0.1, so the present code puts the follower at x = 4, then at 7.6 on the next frame if the target stays put, and it needs 36 such frames to come within one unit. With a snap distance of 10, the gap of 40 exceeds the limit and the follower lands on x = 40 in the first frame. If the target is at (6, 0, 0) instead, the gap is under the limit and both versions move to x = 0.6.

I want this as a serialized distance called m_snapDistance, with zero meaning the feature is off. That matches how m_dampen already treats zero, and it leaves existing objects easing as before, since the field defaults to zero. Raising m_dampen is no substitute: it tops out at 5 in the inspector and would also stiffen ordinary movement. A public method for forcing a snap would work, but then every piece of code that teleports an origin has to know about its followers. A distance check keeps the decision with the component that does the easing.

The gap has to be measured to the scaled and offset target, not to the origin itself, because a large offset is a legitimate resting arrangement and must not trigger a snap. Comparing squared lengths is enough. I make the comparison strict, so a gap exactly equal to the limit still eases. One tuning hazard deserves a comment beside the field: a dampened follower always trails a moving target, by roughly speed divided by m_dampen, so 10 units per second at m_dampen 5 trails by about 2. A limit below that normal lag would make the motion stutter. An object that starts beyond the limit will also snap on its first follow step, which is consistent with the setting.

The header comment says a nonzero m_dampen eases instead of snapping, so it needs the new exception. The mover's shadow in the components scene sets only its origin, Y multiplier and Y offset, so it keeps taking the undampened path. A test should pin four cases: zero dampening assigns the target, a zero limit eases over a large gap, a gap at the limit eases, and a gap beyond it lands exactly on the target.

@@ -1,7 +1,7 @@
 /*
  * Makes this object follow m_origin each frame at the origin's position, scaled per axis and then
  * offset, in Update or LateUpdate as m_updateType picks; a nonzero m_dampen eases toward that
- * point instead of snapping.
+ * point instead of snapping, unless the point is farther away than a nonzero m_snapDistance.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
     [SerializeField] [Range(-80f, 80f)] private float m_offsetY;
     [SerializeField] [Range(-80f, 80f)] private float m_offsetZ;
     [SerializeField] [Range(0f, 5f)] private float m_dampen;
+    // Gap beyond which a dampened follow jumps to its target, e.g. after the origin teleports;
+    // 0 always eases. Keep it above the normal lag, roughly the origin's speed / m_dampen.
+    [SerializeField] [Range(0f, 100f)] private float m_snapDistance;
 
     private void Awake()
     {
@@ -67,12 +70,32 @@
             position.y = (position.y * m_multiplierY) + m_offsetY;
             position.z = (position.z * m_multiplierZ) + m_offsetZ;
 
-            // Fraction of the remaining distance covered each frame: m_dampen 5 at 60 frames per
-            // second moves about 8 percent, and Lerp clamps factors above 1 to a snap.
-            float t = (m_dampen == 0f) ? 1f : (m_dampen * Time.deltaTime);
-            position = (m_dampen == 0f) ? position : Vector3.Lerp(transform.position, position, t);
+            if (ShouldSnap(position) == false)
+            {
+                // Fraction of the remaining distance covered each frame: m_dampen 5 at 60 frames
+                // per second moves about 8 percent, and Lerp clamps factors above 1 to a snap.
+                float t = m_dampen * Time.deltaTime;
+                position = Vector3.Lerp(transform.position, position, t);
+            }
 
             transform.position = position;
         }
     }
+
+    // Measures against the scaled and offset target, so a large offset alone never causes a snap.
+    private bool ShouldSnap(Vector3 target)
+    {
+        if (m_dampen == 0f)
+        {
+            return true;
+        }
+
+        if (m_snapDistance == 0f)
+        {
+            return false;
+        }
+
+        Vector3 gap = target - transform.position;
+        return gap.sqrMagnitude > (m_snapDistance * m_snapDistance);
+    }
 }
